The user role form lists everyone in the picked role in one long list with no way to search it. In a role with many members, finding one person to remove or to set rights for means scrolling and reading row by row. I want to type part of a number, name or department and see only the matching users, with a count of how many are shown out of the role's total. Selected users who still match should stay selected, visibly, while I type. Escape should bring everyone back, and newly added users must never end up hidden.

The form does one thing with the members of a role: FillUsers clears lstUsers, asks ManageModul.GetUsersByRole for the picked role, and turns every user that comes back into a row with number, name and department. Nothing stands between the query and the rows. With a handful of members that is fine, but with a few hundred the only way to reach one person is to scroll. Removing and the rights dialog both start from a selected row, so finding the row is the step that everything else waits on.

The cause is that reading and showing are the same loop. The users exist only as the Tag of the rows they became, so any narrowing of the rows would also lose the users that were narrowed away. Before a filter can work, the form has to hold the role's members separately from what happens to be on screen. That is the real change here, and the text box is a small thing on top of it.

So I split the loop in two. FillUsers keeps its name and its meaning: it rereads the role's users, now into m_RoleUsers, and then hands over to ShowUsers. ShowUsers builds the rows from that list, skipping users that do not match the text in the box. Everything that calls FillUsers today still gets a fresh read, and typing in the box calls only ShowUsers.

The simpler alternative is to call FillUsers on each keystroke and filter inside its loop. I reject it because it would run GetUsersByRole once per character, which is probably a database round trip, and the members of the role do not change because somebody typed a letter. Removing the unmatched rows from the list view directly is no better, since deleting a character from the box would then have nothing to bring the rows back from.

For matching I split the box text on white space and require every word to appear somewhere in the user's number, name or department, ignoring case. Take a role with three users: 7 Lina in Sales, 12 marco in Store and 17 Petra in Sales. Today all three rows appear and that is all the form can do. With the filter, typing sales leaves 7 and 17 and the count reads 2 / 3, while typing sales 1 leaves only 17 and the count reads 1 / 3.

The three fields are joined with a line break before searching. A word never contains white space, so a match can never run from the end of a name into the start of a department. A missing department simply adds nothing to the joined text, because string concatenation treats null as empty. A box holding only blanks yields no words, and with no words every user matches, so an untouched box gives the same rows in the same order as now.

One detail of the present FillUsers deserves care. It clears lstUsers before it asks for the new role's users. If that query throws, the list is left empty. If I moved the clearing into ShowUsers alone, a failed read would leave the previous role's rows on screen beside the newly picked role, and removing would then pair those users with the wrong role. I therefore keep the early Clear where it is, and ShowUsers clears again for the typing case. Only the count label can lag behind after a failed read.

Rebuilding the rows on each keystroke would normally drop the selection. That is annoying when someone has picked a user and then refines the text, so ShowUsers remembers the Tag of each selected row and selects the matching new rows again. This works because the same User objects stay in m_RoleUsers while typing. After a real reread the list has already been emptied by FillUsers, so nothing is selected, which is how it ends up today. I also turn off HideSelection, because by default a list view stops painting its selection when focus is elsewhere, and here focus is in the box. A selection that survives without being seen would be worse than none.

A selected user who stops matching loses the selection for good, even if the text is later widened. I think that is the right side to err on: btnRemove_Click walks lstUsers.SelectedItems, so it can act only on rows that are on show, and nobody is taken out of a role while hidden. The filter itself stays after a removal, so someone clearing out a department can carry on with the same text. I put a comment at that loop, since the safety of it now depends on this.

Adding is the opposite case. If the box says Sales and the new user belongs to Store, the list would come back without the person just added, and it would look as if adding had failed. AddUsers therefore clears the box before its final FillUsers. Clearing raises TextChanged, which briefly rebuilds the rows from the earlier users, and FillUsers then rereads them. That is one redundant redraw from memory and not a second query, so I accept it and reword the comment there to speak of rereading once.

When another role is picked I leave the text alone. Looking for the same person in several roles is a natural use, and the count explains an empty list: 0 / 25 says that the role has members and the filter hides them. Escape in the box clears it, and I suppress the key press so that the text box does not also handle the character.

For the layout, the filter row takes its space from the top of the list. lstUsers moves from 10 down to 38 and shrinks from 275 to 247 high, so its bottom edge stays at 285 and nothing below has to move. In Controls.AddRange I place the new controls before lstUsers, which makes the tab order run from roles to filter to users, while the three buttons keep their order among themselves. The test project already opens this form and handles it as a plain Form, and I expect that to go on working; whether it reaches controls by position still has to be checked.

txtFilter is internal, so that a test can type into it. With the three users above, tests should pin down that an empty box shows three rows, that SALES in capitals shows two, and that sales 1 shows one with the count 1 / 3. They should also check that a selected row which still matches stays selected after the text changes, that the box is empty and the new user on show after an addition, and that typing causes no further call for the role's users.

@@ -4,6 +4,9 @@
  * picked role and adds each user it returns, and removing deletes the link for each selected user.
  * Both then call FillUsers, so the list is reread rather than patched. The rights button opens
  * FormRightList for the first selected user.
+ * The filter box narrows the list to the users whose number, name or department holds every word
+ * typed. It works on the users last read by FillUsers, so typing alone rereads nothing; ShowUsers
+ * builds the rows.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,8 @@
     /// <summary>
     /// 用户角色管理: the roles (SECURITY_ROLE) and the users in the role picked; users are added
     /// through FormUserList (those not yet in the role) and removed from it (SECURITY_USER_ROLE); the rights
-    /// of the user picked are set in FormRightList.
+    /// of the user picked are set in FormRightList. The users shown can be narrowed by typing in the
+    /// filter box.
     /// </summary>
     internal class FormUserRole : DevExpress.XtraEditors.XtraForm
     {
@@ -25,6 +29,11 @@
         private readonly Button btnAdd = new Button();
         private readonly Button btnRemove = new Button();
         private readonly Button btnRight = new Button();
+        internal readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblFilter = new Label();
+        private readonly Label lblCount = new Label();
+        // All users of the role picked, as last read; lstUsers shows those that match the filter.
+        private readonly ArrayList m_RoleUsers = new ArrayList();
 
         public FormUserRole(User user)
         {
@@ -37,7 +46,16 @@
             // SelectedItem back to Role.
             lstRoles.DisplayMember = "RoleName";
             lstRoles.SelectedIndexChanged += lstRoles_SelectedIndexChanged;
-            lstUsers.SetBounds(170, 10, 340, 275);
+            lblFilter.Text = "查找";
+            lblFilter.SetBounds(170, 13, 35, 20);
+            txtFilter.SetBounds(205, 10, 205, 21);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            lblCount.SetBounds(415, 13, 95, 20);
+            lstUsers.SetBounds(170, 38, 340, 247);
+            // The selection is kept while typing, so it has to show without the focus too.
+            lstUsers.HideSelection = false;
             lstUsers.View = View.Details;
             lstUsers.FullRowSelect = true;
             lstUsers.Columns.Add("编号", 50);
@@ -52,7 +70,9 @@
             btnRight.Text = "用户权限";
             btnRight.SetBounds(235, 295, 85, 25);
             btnRight.Click += btnRight_Click;
-            Controls.AddRange(new Control[] { lstRoles, lstUsers, btnAdd, btnRemove, btnRight });
+            // The order here is the tab order: roles, filter, users, buttons.
+            Controls.AddRange(new Control[] { lstRoles, lblFilter, txtFilter, lblCount, lstUsers,
+                btnAdd, btnRemove, btnRight });
             Load += FormUserRole_Load;
         }
 
@@ -74,10 +94,24 @@
         {
             lstUsers.Items.Clear();
             Role role = lstRoles.SelectedItem as Role;
-            // With no role picked, the user list stays empty after the Clear above.
-            if (role == null) return;
-            foreach (User user in ManageModul.GetUsersByRole(role.RoleID, true))
+            m_RoleUsers.Clear();
+            // With no role picked, no users are read and the list is shown empty.
+            if (role != null)
+                foreach (User user in ManageModul.GetUsersByRole(role.RoleID, true)) m_RoleUsers.Add(user);
+            ShowUsers();
+        }
+
+        private void ShowUsers()
+        {
+            // Words are parted by white space, so a box with only blanks in it hides nobody.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ArrayList selected = new ArrayList();
+            foreach (ListViewItem shown in lstUsers.SelectedItems) selected.Add(shown.Tag);
+            lstUsers.BeginUpdate();
+            lstUsers.Items.Clear();
+            foreach (User user in m_RoleUsers)
             {
+                if (!MatchesFilter(user, words)) continue;
                 ListViewItem item = new ListViewItem(user.UserID.ToString());
                 item.SubItems.Add(user.UserName);
                 item.SubItems.Add(user.UserDepartment);
@@ -85,7 +119,31 @@
                 // from the selected item.
                 item.Tag = user;
                 lstUsers.Items.Add(item);
+                if (selected.Contains(user)) item.Selected = true;
             }
+            lstUsers.EndUpdate();
+            lblCount.Text = lstUsers.Items.Count + " / " + m_RoleUsers.Count;
+        }
+
+        private static bool MatchesFilter(User user, string[] words)
+        {
+            // The line breaks keep a word from matching across two columns.
+            string text = user.UserID + "\n" + user.UserName + "\n" + user.UserDepartment;
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowUsers();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            txtFilter.Clear();
+            e.SuppressKeyPress = true;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -100,8 +158,10 @@
 
         private void AddUsers(Role role, ArrayList users)
         {
-            // Each user is added with its own call, and the list is refilled once at the end.
+            // Each user is added with its own call, and the role's users are reread once at the end.
             foreach (User user in users) ManageModul.AddUserToRole(user.UserID, role.RoleID);
+            // A filter left in the box could hide the users just added.
+            txtFilter.Clear();
             FillUsers();
         }
 
@@ -109,6 +169,7 @@
         {
             Role role = lstRoles.SelectedItem as Role;
             if (role == null) return;
+            // Only users on show can be selected, so those hidden by the filter stay in the role.
             foreach (ListViewItem item in lstUsers.SelectedItems)
                 ManageModul.RemoveUserFromRole(((User)item.Tag).UserID, role.RoleID);
             FillUsers();
